Deleting messages and message groups means building index records by hand. The controller copies the message id, group id and user id field by field, and clearing a whole page of groups needs a loop written at the call site. That copying is easy to get wrong: Message has both Id and MessageId, and MessageIndex needs both in the right slots. The data types should be able to produce the exact records that DeleteMessage and DeleteMessageGroups take, for a message, a group, a group's messages, or a page of groups. The wire format must stay unchanged.

These types are plain data contracts with auto-properties and nothing else. A Message carries Id (the single message) and MessageId (the group it belongs to). A MessageGroup carries only MessageId. The two index types, MessageIndex with Id, MessageId and UserId, and MessageGroupIndex with MessageId and UserId, are what the delete calls take. DeleteMessage takes one MessageIndex and DeleteMessageGroups takes a list of MessageGroupIndex. Nothing links an index to the record it names, so every caller has to know the field mapping.

From what I know of the program, the controller does exactly this. It creates a MessageGroupIndex and a MessageIndex with object initialisers and fills them from request values. That works, but the mapping lives outside the type that defines it. The easy mistake is putting Message.MessageId into MessageIndex.Id, since both are strings and both are called some kind of message id. The server would then try to delete a message whose id is a group id. Deleting everything on a MessageGroupContainer page is worse: the caller has to loop over MessageGroups, skip gaps and collect the list.

I want each data type to build its own index record. Message gets a method that takes a user id and returns a MessageIndex with Id, MessageId and the user id in place. MessageGroup gets one that returns a MessageGroupIndex, plus one that returns a MessageIndex for each message it holds. That covers removing a conversation's messages one by one instead of removing the group. MessageGroupContainer gets one that returns the list DeleteMessageGroups takes, one record per group on the page. The user id is an argument because none of these types knows the acting user.

The two index types also get constructors taking their fields, so the mapping is written once. Adding a parameterised constructor removes the implicit parameterless one. So each type also gets an explicit empty constructor, and the controller's new MessageGroupIndex() and new MessageIndex() keep compiling. DataContractSerializer does not call constructors when deserialising, so neither constructor changes how these objects arrive from the service.

I considered putting this in the messaging client, for example a DeleteMessage overload that takes a Message. That would tie the mapping to one transport method and leave the list case for DeleteMessageGroups unsolved. I also considered computed properties, but any property risks being marked [DataMember] later and leaking onto the wire. Methods are never serialised under a DataContract, and constructors change nothing that is sent. The contract names, namespaces and members stay exactly as they are. The page helpers need Select, Where and ToList, so System.Linq joins the usings.

Edge cases come from how these objects arrive. The service may send a group without its Messages, or a container without MessageGroups, and the properties are then null. In those cases the helpers return an empty list rather than throwing. Null entries inside the lists are skipped, so a sparse page does not throw. A null user id is passed through unchanged; deciding whether that is acceptable stays with the service. I don't make an empty list stop the caller from calling DeleteMessageGroups. Sending an empty list is probably harmless, but that still has to be checked against the service.

Take a message with Id "m7" and MessageId "g3". Today a caller writes new MessageIndex { Id = "m7", MessageId = "g3", UserId = "u1" } and must pick the right source for each field. After the change, calling the message's index method with "u1" gives a MessageIndex with Id "m7", MessageId "g3" and UserId "u1". Take a container with two groups, "g3" and "g4", and user "u1". Today the caller loops to build the list. Afterwards one call gives two MessageGroupIndex records, ("g3", "u1") and ("g4", "u1"), in page order. If MessageGroups is null, it gives an empty list.

Nothing existing changes behaviour. The stub backend builds Message, MessageGroup, MessageGroupContainer and MessageDocument with object initialisers, and the new members do not affect that. MessageDocument and MessageStatus are untouched. No comment in the file becomes false. The header already says DeleteMessage takes a MessageIndex and DeleteMessageGroups takes a list of MessageGroupIndex, and the new members produce exactly those.

A test should pin down the field mapping: Message.Id goes to MessageIndex.Id and Message.MessageId goes to MessageIndex.MessageId, with no swap. It should check that a group's index carries the group's MessageId and the given user id. It should cover null Messages and null MessageGroups, lists with null entries, and the order of the page list. A serialisation round-trip of MessageIndex and MessageGroupIndex should confirm that the XML is unchanged.

@@ -8,6 +8,7 @@
 namespace daltebex.MessagingServiceReference {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name="Message", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
@@ -21,6 +22,14 @@
         [DataMember] public DateTime Date { get; set; }
         [DataMember] public MessageStatus Status { get; set; }
         [DataMember] public List<MessageDocument> Documents { get; set; }
+
+        /// <summary>
+        /// Builds the index record that DeleteMessage expects for this message, on behalf of the
+        /// given user.
+        /// </summary>
+        public MessageIndex ToIndex(string userId) {
+            return new MessageIndex(Id, MessageId, userId);
+        }
     }
 
     [DataContract(Name="MessageDocument", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
@@ -43,6 +52,25 @@
         [DataMember] public bool HasUnread { get; set; }
         [DataMember] public List<string> Participants { get; set; }
         [DataMember] public List<Message> Messages { get; set; }
+
+        /// <summary>
+        /// Builds the index record that DeleteMessageGroups expects for this group, on behalf of
+        /// the given user.
+        /// </summary>
+        public MessageGroupIndex ToIndex(string userId) {
+            return new MessageGroupIndex(MessageId, userId);
+        }
+
+        /// <summary>
+        /// Builds one DeleteMessage index record per message in the group. A group returned
+        /// without its messages yields an empty list.
+        /// </summary>
+        public List<MessageIndex> ToMessageIndexes(string userId) {
+            if (Messages == null) {
+                return new List<MessageIndex>();
+            }
+            return Messages.Where(m => m != null).Select(m => m.ToIndex(userId)).ToList();
+        }
     }
 
     [DataContract(Name="MessageGroupContainer", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
@@ -55,16 +83,44 @@
         /// </summary>
         [DataMember] public string NextMessageId { get; set; }
         [DataMember] public string PreviousMessageId { get; set; }
+
+        /// <summary>
+        /// Builds the list that DeleteMessageGroups takes, one record per group on this page in
+        /// page order. A page returned without groups yields an empty list.
+        /// </summary>
+        public List<MessageGroupIndex> ToIndexes(string userId) {
+            if (MessageGroups == null) {
+                return new List<MessageGroupIndex>();
+            }
+            return MessageGroups.Where(g => g != null).Select(g => g.ToIndex(userId)).ToList();
+        }
     }
 
     [DataContract(Name="MessageGroupIndex", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
     public class MessageGroupIndex {
+        public MessageGroupIndex() {
+        }
+
+        public MessageGroupIndex(string messageId, string userId) {
+            MessageId = messageId;
+            UserId = userId;
+        }
+
         [DataMember] public string MessageId { get; set; }
         [DataMember] public string UserId { get; set; }
     }
 
     [DataContract(Name="MessageIndex", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
     public class MessageIndex {
+        public MessageIndex() {
+        }
+
+        public MessageIndex(string id, string messageId, string userId) {
+            Id = id;
+            MessageId = messageId;
+            UserId = userId;
+        }
+
         [DataMember] public string Id { get; set; }
         [DataMember] public string MessageId { get; set; }
         [DataMember] public string UserId { get; set; }
